Background NPC personas are always picked with equal odds, so a rare or special-looking character turns up just as often as the everyday ones. Designers want to say how often each persona appears compared to the others, including keeping one out of normal rotation. Scenes already set up, and the duplicate-prevention option, should keep working as they do today.

Today GetPersonaIndex has two paths. Without preventDuplicatePersonas it returns Util.RandInt(0, personas.Length), which is a uniform pick. With the option on, it walks the shuffled PersonaIndices and takes the first persona whose skin is not in usedSkins, which is also uniform among the free ones. If every skin is in use it returns 0. The Persona class holds only skin and anim, so there is nowhere to say that a persona should be rarer or more common than another. The only workaround is to list a persona several times in the array. That spoils preventDuplicatePersonas, because the copies share a skin, and it clutters the inspector.

I want to give Persona a serialized weight with an initializer of 1, and pick with probability proportional to that weight. I considered keeping the shuffle and just biasing it, but a shuffle cannot express unequal odds. A single cumulative pass is simpler. The pick goes into its own helper that takes an optional set of excluded skins. Passing null covers the free path, and passing usedSkins covers the duplicate-preventing path, so both share one routine instead of having two weighting loops. The helper sums the weights of eligible personas, multiplies Random.value by the total, and subtracts weights until the remainder drops below zero. Random.value can return exactly 1, which would fall past the end, so the helper remembers the last eligible index and returns it in that case.

Edge cases decide the fallbacks. If no eligible persona has a positive weight, the helper returns -1. The free path then uses the old Util.RandInt call, and the duplicate-preventing path falls through to the existing shuffled loop and the final return 0. This keeps old behaviour whenever the weights do not decide anything. For example, data where every weight deserialises as 0 probably behaves exactly as today. The same goes for personas built by UseSkinsOldIfPresent, which get the initializer value of 1 and so stay uniform. It also gives weight 0 a clear meaning: never picked while any positive-weight persona is available, but still usable as a last resort, so a spawn never fails for lack of a persona. When the weighted path succeeds with duplicates prevented, it adds the chosen skin to usedSkins, just as the loop does. The tooltip and the class summary must describe the field, because the summary currently says Persona pairs only a skin and an animation.

Two examples. With two personas of weights 3 and 1 and preventDuplicatePersonas off, the present code picks each half the time. The new code picks index 0 when Random.value times 4 is below 3, which is three times in four. Suppose Random.value is 0.6. The pick is 2.4, and subtracting 3 gives -0.6, so index 0 is chosen. With duplicates prevented and persona 0's skin already in usedSkins, the only positive eligible weight is 1, so index 1 is always chosen and its skin is recorded, just as the shuffled loop would do.

A test should pin down several things. The ratio of picks should follow the weights over many draws. Zero-weight personas should appear only once every positive-weight skin is used. An all-zero setup should still return valid indices, and a Random.value of exactly 1 should return the last eligible persona rather than -1.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Pairs a skin with the animation that loops on it. anim defaults to the common walk.
+    /// weight sets how often it is picked relative to the other personas.
     /// </summary>
     [System.Serializable]
     private class Persona
@@ -26,6 +27,9 @@
 
         [SpineAnimation(dataField = nameof(characterData))]
         public string anim = DEFAULT_ANIMATION;
+
+        [Tooltip("Relative chance of this persona being picked. 0 keeps it out unless no other persona can be used.")]
+        public float weight = 1f;
     }
 
     /// <summary>
@@ -272,7 +276,18 @@
 
     private int GetPersonaIndex()
     {
-        if (!preventDuplicatePersonas) return Util.RandInt(0, personas.Length);
+        if (!preventDuplicatePersonas)
+        {
+            int free = GetWeightedPersonaIndex(null);
+            return free >= 0 ? free : Util.RandInt(0, personas.Length);
+        }
+        int weighted = GetWeightedPersonaIndex(usedSkins);
+        if (weighted >= 0)
+        {
+            usedSkins.Add(personas[weighted].skin);
+            return weighted;
+        }
+        // No free persona has a positive weight, so fall back to any free skin.
         foreach(int index in PersonaIndices)
         {
             string skin = personas[index].skin;
@@ -283,6 +298,32 @@
         }
         // When every skin is in use, persona 0 is returned, and it may repeat one already shown.
         return 0;
+    }
+
+    /// <summary>
+    /// Picks a persona with probability proportional to its weight, skipping personas whose skin
+    /// is in excluded. Returns -1 when no candidate has a positive weight.
+    /// </summary>
+    private int GetWeightedPersonaIndex(HashSet<string> excluded)
+    {
+        float total = 0f;
+        foreach (Persona persona in personas)
+        {
+            if (persona.weight <= 0f || (excluded != null && excluded.Contains(persona.skin))) continue;
+            total += persona.weight;
+        }
+        if (total <= 0f) return -1;
+        float pick = Random.value * total;
+        int last = -1;
+        for (int i = 0; i < personas.Length; i++)
+        {
+            if (personas[i].weight <= 0f || (excluded != null && excluded.Contains(personas[i].skin))) continue;
+            last = i;
+            pick -= personas[i].weight;
+            if (pick < 0f) return i;
+        }
+        // Random.value can be exactly 1, which runs past the final candidate.
+        return last;
     }
 
     private
